The PIN gate tests share a preferences store that keeps its contents between tests. A lockout saved by one test can therefore reach another, and the result may depend on run order. Each test should start from empty preferences.

The edges of the gate are also unpinned. We want cases showing that:
- a PIN that is too short, too long or not numeric goes nowhere and does not stop the right one from working;
- six wrong tries still leave the gate usable;
- a saved lockout also holds for a newly created page.

The static constructor creates a Store inside the Invoke call and hands it to Preferences, and nothing in the class keeps a reference to it. It runs once for the class, so every test writes into the same dictionary, and no test empties it. The header comment even says that the store is shared by every test in the class.

That matters because of what the lockout test leaves behind. It ends by asserting that Preferences.Get("AppPinLockout", false) is true, so when it finishes the shared store holds that key. Any test that runs afterwards and expects "/NavigationPage/DataDeclarationPage" starts with a gate that is already locked, if the view model consults the saved value, which it probably does. xunit does not promise declaration order within a class, so the present pair can pass or fail depending on which runs first. Adding more cases that expect the gate to open would only raise the odds of hitting this.

I fix the isolation first. The store moves into a static readonly field, the static constructor passes that field to SetDefault, and a public instance constructor calls Clear on it. xunit builds a new instance of the class for every test, and for every row of a theory, so clearing there covers each case without a line in each body. Static field initialisers run before the static constructor body, so the field is set by the time it is handed over. Installing a new Store for each test would also work, but it would repeat the reflection call for no gain. The header comment has to change, since the contents no longer carry over.

With that in place the edge cases are safe to write. The first is input of the wrong shape. A theory takes "196", "19670" and "abcd": a prefix of the accepted PIN, the accepted PIN with a digit too many, and four letters. Each should leave Target null. The two near misses are the useful ones, because a comparison done with StartsWith in either direction would let one of them through. Each row then sets "1967" and expects the data declaration page, so a single bad entry is also shown not to lock anything.

The second is the boundary of the lockout. The existing test's name says that wrong PINs past the sixth lock the gate, which implies that the sixth itself does not, yet a limit that tripped early would satisfy that test just as well. The new case enters "1234" six times, checks that Target is still null, then enters "1967" and expects "/NavigationPage/DataDeclarationPage". If the view model locked on the fifth or sixth wrong try, this case would fail where today nothing in that test would notice.

The third is what "for good" means. The present assertions show that the locked instance refuses and that the flag is saved, but not that the flag has any effect on a page created later. After the flag check I build a second AppPinPageViewModel on the same navigation stub, give it "1967" and expect Target to stay null. Under the present lines a view model that wrote AppPinLockout and never read it back would pass; with the extra assertion it would not. This belongs in the lockout test because the saved state it needs is already there.

Two expectations rest on the view model and still have to be checked by running the tests: that the sixth wrong try is tolerated even when the accepted PIN is the next entry, and that a fresh instance honours the saved lockout when the command runs. Both follow from the existing test name and the stored key, so I treat a failure as a finding about the gate and not as a reason to soften the case.

I leave a null Pin out, since nothing here says what the gate should do with one, and a test would be inventing the rule. No existing assertion is dropped or loosened, and the lockout key and the target path stay as they are.

@@ -2,8 +2,9 @@
  * Tests the PIN page's view model on its own, with a navigation stub that records the last target
  * and an in-memory preferences store. The static constructor installs that store behind the static
  * Preferences through its non-public SetDefault, so Preferences.Get reads what the view model
- * saved. That store is shared by every test in the class. Each test sets Pin, runs
- * PinEntryDataChanged and checks where navigation went.
+ * saved. The one store serves the whole class and is emptied before each test, so a lockout saved
+ * by one test never reaches the next. Each test sets Pin, runs PinEntryDataChanged and checks
+ * where navigation went.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,17 @@
         public T Get<T>(string key, T defaultValue, string sharedName = null) => _values.TryGetValue(key, out var value) ? (T)value : defaultValue;
     }
 
+    static readonly Store _store = new();
+
     /// <summary>
     /// Reflection reaches the non-public static SetDefault. If that method were missing, the
     /// null-forgiving operator would let the Invoke call throw.
     /// </summary>
     static AppPinGateTests() =>
-        typeof(Preferences).GetMethod("SetDefault", BindingFlags.Static | BindingFlags.NonPublic)!.Invoke(null, [new Store()]);
+        typeof(Preferences).GetMethod("SetDefault", BindingFlags.Static | BindingFlags.NonPublic)!.Invoke(null, [_store]);
+
+    /// <summary>Runs before every test, so each one starts from empty preferences.</summary>
+    public AppPinGateTests() => _store.Clear();
 
     [Fact]
     public void The_gate_opens_the_data_declaration_for_its_pin_only()
@@ -58,6 +64,35 @@
         var gate = new AppPinPageViewModel(navigation) { Pin = "1234" };
         gate.PinEntryDataChanged.Execute(null);
         // A wrong PIN navigates nowhere, while the accepted one goes to the data declaration page.
+        Assert.Null(navigation.Target);
+        gate.Pin = "1967";
+        gate.PinEntryDataChanged.Execute(null);
+        Assert.Equal("/NavigationPage/DataDeclarationPage", navigation.Target);
+    }
+
+    [Theory]
+    [InlineData("196")]
+    [InlineData("19670")]
+    [InlineData("abcd")]
+    public void A_pin_of_the_wrong_shape_neither_opens_nor_locks_the_gate(string pin)
+    {
+        var navigation = new Navigation();
+        var gate = new AppPinPageViewModel(navigation) { Pin = pin };
+        gate.PinEntryDataChanged.Execute(null);
+        Assert.Null(navigation.Target);
+        gate.Pin = "1967";
+        gate.PinEntryDataChanged.Execute(null);
+        Assert.Equal("/NavigationPage/DataDeclarationPage", navigation.Target);
+    }
+
+    [Fact]
+    public void Six_wrong_pins_still_leave_the_gate_open_to_its_pin()
+    {
+        var navigation = new Navigation();
+        var gate = new AppPinPageViewModel(navigation) { Pin = "1234" };
+        // The sixth wrong try is the last one that the gate tolerates.
+        for (var i = 0; i < 6; i++)
+            gate.PinEntryDataChanged.Execute(null);
         Assert.Null(navigation.Target);
         gate.Pin = "1967";
         gate.PinEntryDataChanged.Execute(null);
@@ -78,5 +113,9 @@
         // This is read through the static Preferences, which the static constructor routed to the
         // in-memory store.
         Assert.True(Preferences.Get("AppPinLockout", false));
+        // A page created later finds the saved lockout and refuses the accepted PIN as well.
+        var reopened = new AppPinPageViewModel(navigation) { Pin = "1967" };
+        reopened.PinEntryDataChanged.Execute(null);
+        Assert.Null(navigation.Target);
     }
 }
